A container tile cache can only be compressed if every request spells out the compression in the type string. An empty type or a plain "Container" always means no compression, and there is no way to choose another default when the factory is set up. Worse, such a request also switches off compression on a cache that is already open and shared. Let whoever constructs the factory choose the compression for new caches whose type names no known one, still none unless chosen, and let such requests leave an open cache's compression alone. Explicitly named compressions keep working as today.

The compression of a container cache comes entirely from the preferred type string. GetTileCacheStorage starts from CompressionType.None, looks for a colon, and tries to parse whatever follows it. An empty type, a bare "Container", and a name that does not parse all end up as None. The constructor takes only a priority, so an application that wants compressed caches by default has to put the name into every type string it passes.

The second half of the problem is that the parsed value loses the difference between "None was asked for" and "nothing was asked for". Once compressionType holds None, the branch for an already open cache cannot tell the two apart, and it assigns the value unconditionally. The resource there is shared, so one caller with no opinion overrides the choice of another caller that had one.

Take a folder that is not open yet. A first request with "Container:DeflateFastest" creates the cache with DeflateFastest. A second request for the same name with an empty type finds the open cache and sets its CompressionType to None, for both holders. With the new behaviour the second request names nothing, so the assignment is skipped and the cache stays on DeflateFastest. If the second request is "Container:None", it does name a compression, and the cache goes to None exactly as it does now.

For the default itself, I add an optional second constructor parameter and expose it as a read-only property next to Priority, which is already handled that way. The program constructs this factory with new BinaryTileCacheStorageFactory(40); that still compiles and gets a default of None, so new caches opened without a named compression come out uncompressed as before. A factory built with DeflateFastest as its default opens a new cache for plain "Container" with DeflateFastest, where today it would be None. A mutable property would also work, but then the result would depend on when it was set relative to the first request, and a constructor value avoids that question.

I could apply the default to open caches too, simply by replacing the initial None with the configured value. That is shorter, but it keeps the worse defect: a request with no preference would still overwrite an explicit choice, only with a different value. The default therefore belongs to creation alone, and the open-cache branch runs only when a compression was actually named. To carry that distinction, the parsing moves into a small private helper that returns whether a name was recognised and hands back the value separately.

An unknown name needs a decision. Today "Container:Foo" gives None, both for a new cache and for an open one. I treat it as naming nothing, so it falls to the configured default on creation and leaves an open cache untouched. With the default left at None, creation is the same as now. For an open cache the result does differ, and I think it should: a misspelled name is a poor reason to turn off compression on a resource somebody else is using. "Container:" with nothing after the colon fails to parse and follows the same path.

The rest of the parsing stays as it is. The check on the "Container" prefix is unchanged, so the same types are accepted. The same Enum.TryParse call decides what counts as a name, so the spelling of the compression remains case-sensitive. I leave that alone because it is a separate question. Lookup and creation also remain under the one lock, and the conditional assignment still happens inside it. The comments that describe an unnamed type as None, and reuse as always updating compression, become false and have to be reworded along with the code.

Two things rest on code elsewhere. The new public parameter and property need CompressionType to be a public type, which it probably is, since the cache storage takes it in its constructor and has a settable property for it. The other is what changing the compression of an open cache means for tiles already in it. Probably it only affects tiles written afterwards, and since this change makes such switches rarer and adds no new kind of switch, I do not need to settle it here.

Tests should pin the combinations. With the factory default, an empty type on an unopened folder gives None. With a DeflateFastest default, an empty type, "Container" and "Container:Foo" each create a DeflateFastest cache, while "Container:None" creates an uncompressed one. On an open DeflateFastest cache, an empty type leaves the value alone and "Container:None" changes it. One more case should open a cache with an explicit None under a DeflateFastest default and then request it without a name: it must stay None, which proves that the default does not leak into reuse.

@@ -3,8 +3,9 @@
  * reuse one open cache instead of opening the folder twice. Register and Unregister keep
  * loadedCaches matched to the live resources. GetTileCacheStorage accepts only an empty type or
  * one starting with "Container", reads a compression name after the colon, and then looks for an
- * open cache under the default folder. If found, it reuses it and updates its compression;
- * otherwise it creates a new one.
+ * open cache under the default folder. If found, it reuses it and updates its compression only
+ * when the type names one; otherwise it creates a new one, with DefaultCompression when the type
+ * names none.
  */
 using QUARONEX.LibGo.Data.Helpers;
 using QUARONEX.LibGo.Helpers;
@@ -15,10 +16,16 @@
     public class BinaryTileCacheStorageFactory : SharedResourcePool<ITileCacheStorage>, ITileCacheStorageFactory {
         public int Priority { get; }
 
+        // Compression of a newly created cache when the requested type names no known compression.
+        // It is never applied to a cache that is already open.
+        public CompressionType DefaultCompression { get; }
+
         private readonly Dictionary<string, ITileCacheStorage> loadedCaches = new Dictionary<string, ITileCacheStorage>();
 
-        public BinaryTileCacheStorageFactory(int priority = 40) {
+        public BinaryTileCacheStorageFactory(int priority = 40,
+                CompressionType defaultCompression = CompressionType.None) {
             Priority = priority;
+            DefaultCompression = defaultCompression;
         }
 
         protected override void Register(ITileCacheStorage resource) {
@@ -53,15 +60,11 @@
 
         public SharedUsage<ITileCacheStorage>? GetTileCacheStorage(string name, string preferredType, bool supportsTileInfo) {
             // "Container:DeflateFastest" selects DeflateFastest. "Container" alone or an unknown
-            // name after the colon gives None. Any other type yields null.
+            // name after the colon selects nothing: a new cache then gets DefaultCompression and
+            // an open one keeps what it has. Any other type yields null.
             if(string.IsNullOrEmpty(preferredType) || preferredType.StartsWith("Container",
                     StringComparison.InvariantCultureIgnoreCase)) {
-                var compressionType = CompressionType.None;
-                if(!string.IsNullOrEmpty(preferredType)) {
-                    var idx = preferredType.IndexOf(':');
-                    if(idx >= 0 && !Enum.TryParse<CompressionType>(preferredType[(idx + 1)..], out compressionType))
-                        compressionType = CompressionType.None;
-                }
+                var isNamed = TryReadCompression(preferredType, out var namedCompression);
                 var path = WmsRasterReaderHelpers.GetDefaultCacheFolderPath(name);
 
                 SharedUsage<ITileCacheStorage>? res, copy;
@@ -69,9 +72,11 @@
                 // on the same folder.
                 lock(lockObject) {
                     if(!TryGetOpenedCache(path, out res)) {
+                        var compressionType = isNamed ? namedCompression : DefaultCompression;
                         res = MakeShared(new BinaryTileCacheStorage(path, compressionType, supportsTileInfo, !supportsTileInfo));
-                    } else {
-                            ((BinaryTileCacheStorage)res.Resource).CompressionType = compressionType;
+                    } else if(isNamed) {
+                        // The cache is shared, so only an explicit choice may change it.
+                        ((BinaryTileCacheStorage)res.Resource).CompressionType = namedCompression;
                     }
                     copy = res;
                 }
@@ -79,5 +84,16 @@
             }
             return null;
         }
+
+        // Returns true only if the type carries a known compression name after the colon, so that
+        // an explicit "Container:None" differs from a type that names nothing.
+        private static bool TryReadCompression(string preferredType, out CompressionType compressionType) {
+            compressionType = CompressionType.None;
+            if(string.IsNullOrEmpty(preferredType)) {
+                return false;
+            }
+            var idx = preferredType.IndexOf(':');
+            return idx >= 0 && Enum.TryParse<CompressionType>(preferredType[(idx + 1)..], out compressionType);
+        }
     }
 }
